A test operand such as `Caster[Lineag]`, where the bracketed part cannot be resolved, is quietly accepted: the brackets are dropped and the leading word is used as a constant. A misspelled property, type or lineage then yields a test that compares the wrong thing, and a "not equals" test can pass for no reason. An operand whose bracketed part would be thrown away this way should be invalid and report no query type. An enum name must not shadow a statistic written with a lineage. Text after the closing bracket should also invalidate the operand, while trailing spaces should be harmless.

The constructor splits an operand at the first `[`, stores the inside in `m_param`, and cuts `raw_query` down to what stands before the bracket. From then on the parsers receive only the short name. `parse_enum` and `parse_const_value` take that name as their sole argument and never look at `m_param`, so neither of them knows that a parameter was written at all. When the parsers that do understand a parameter give up, these two pick up the remainder and treat it as a complete operand.

Take `Caster[Lineag]`, where `Caster` is an event key but the property is misspelled. `m_param` becomes "Lineag" and `raw_query` becomes "Caster". The property lookup finds nothing, and if no enum or statistic carries the name, `parse_const_value` reads "Caster" as a bare string constant and the query is valid. FunctionalExpression rejects operands whose `IsValid` is false or whose type is `Invalid`, but this one has a good type and slips through. Compared with `!= Fire`, it probably reports a pass every time, whatever the event carries. With the new check, `parse_const_value` returns while `m_param` is "Lineag", and the query stays invalid.

The enum step has the same flaw and one more. It runs before `parse_statistic`, so if a name exists both in one of the `ENUM_LIST` types and as a statistic, the form with a lineage in brackets is taken as the enum name and the lineage is lost. Once the enum step declines operands with a parameter, the statistic step gets its turn. Whether such a shared name exists today still has to be checked, but the outcome is right either way, because an enum name has no use for a parameter.

I considered returning from the constructor after the statistic step whenever a parameter is present. That would cover the constants but not the enum step, which sits earlier in the order. Moving the steps around would alter which parser wins for plain names, and the comment there describes that order as deliberate. A check inside each of the two parsers leaves the order alone and keeps the rule beside the code it governs. I test for a non-empty parameter, so empty brackets such as `Damage[]` go on being read as the plain name.

The bracket split itself also needs tightening. It assumes `]` is the last character without checking. For `Damage[Health]x` the length taken is 15 - 8 = 7, so the parameter becomes "Health]". A single trailing space gives the very same parameter. Today that damage is hidden by the constant fallback; once the fallback is gone, a harmless space would make a good operand invalid. So I trim the end first, then require the string to end in `]`. `Damage[Health] ` then yields "Health", and `Damage[Health]x` is rejected at once.

I do not demand that the first `]` be the last character. A helper's parameter is handed to `System.Type.GetType`, and a generic type name can contain brackets of its own. Such nested forms pass the split today and should go on doing so, which checking only the final character allows. The existing test that `]` does not come before `[` stays.

One knock-on effect sits in `parse_function_info`. The check that the parameter names a real type comes after the branches that choose the query type from `parameter_type`. When it fails, the query is left with a chosen type although nothing was resolved. Until now the constant step would normally overwrite that; from here on it would remain on an invalid query. Doing the type lookup directly after the `FUNCTION_CALLS` lookup means a rejected call keeps the `Invalid` type. A call with a resolvable parameter is accepted as before.

Tests should pin a misspelled property, an unknown lineage and an unresolvable helper type, each giving `IsValid` false and `QueryType.Invalid`. They should also cover trailing text after the bracket, a trailing space that still resolves, and an enum name with a parameter. On the unchanged side, a bare enum name, a bare word and a number should still parse as constants. Existing test definitions that contain such typos will now be refused instead of running, which is the aim, though whoever maintains them should expect it.

@@ -52,16 +52,18 @@
         int param_index = raw_query.IndexOf("[");
         if (param_index != -1)
         {
+            // Trailing spaces would otherwise hide the closing bracket.
+            raw_query = raw_query.TrimEnd();
+
             // A ']' appearing before '[' (or missing, since IndexOf returns -1) leaves the query
-            // invalid.
-            if (raw_query.IndexOf("]") < param_index)
+            // invalid, and so does any text after the closing ']'.
+            if (raw_query.IndexOf("]") < param_index || !raw_query.EndsWith("]"))
             {
                 return;
             }
 
-            // Strips the bracketed part by assuming ']' is the last character: for
-            // "Damage[Health]" param_index is 6 and the length taken is 14 - 8 = 6, giving
-            // "Health". Anything after ']' would end up inside the parameter.
+            // Strips the bracketed part, ']' being the last character: for "Damage[Health]"
+            // param_index is 6 and the length taken is 14 - 8 = 6, giving "Health".
             m_param = raw_query.Substring(param_index + 1, raw_query.Length - (param_index + 2));
             raw_query = raw_query.Substring(0, param_index);
         }
@@ -76,7 +78,8 @@
         parse_enum(raw_query);
         parse_statistic(raw_query);
         // Const parsing runs last so that event keys, enum names and statistic names win over
-        // being read as bare string constants.
+        // being read as bare string constants. Enum names and constants take no parameter, so both
+        // of those parsers decline a query that has one.
         parse_const_value(raw_query);
     }
 
@@ -531,6 +534,13 @@
 
         raw_query = raw_query.Trim();
 
+        // A constant takes no parameter. Reaching this point with one means that no other parser
+        // could resolve it, so the query stays invalid rather than losing its bracketed part.
+        if (!string.IsNullOrEmpty(m_param))
+        {
+            return;
+        }
+
         // Parsing raw string queries
         if (raw_query.StartsWith("\"") &&
             raw_query.EndsWith("\""))
@@ -600,6 +610,13 @@
             return;
         }
 
+        // An enum name takes no parameter. With one, the query can still be a statistic that is
+        // restricted to a lineage.
+        if (!string.IsNullOrEmpty(m_param))
+        {
+            return;
+        }
+
         string parsed_raw_query = null;
         // The first enum type in ENUM_LIST that accepts the name wins. The value is normalised to
         // its declared spelling, matching case-insensitively.
@@ -649,6 +666,13 @@
             return;
         }
 
+        // Ensure the parameter names a resolvable type. Checked before the query type is set, so
+        // that a rejected call leaves it Invalid.
+        if (System.Type.GetType(m_param) == null)
+        {
+            return;
+        }
+
         // We have a predetermined set of types that we allow to be resolved as property info values.
         if (parameter_type == typeof(int))
         {
@@ -667,12 +691,6 @@
             m_query_type = QueryType.String;
         }
         else
-        {
-            return;
-        }
-
-        // Ensure the parameter names a resolvable type.
-        if (System.Type.GetType(m_param) == null)
         {
             return;
         }
